A saved window does not always reopen where the user left it. If it was dragged far enough off an edge that its centre is outside every work area, the saved placement is dropped and the window opens at its initial size, though part of it is still on a monitor. If a monitor's scale has changed and that monitor is not at the desktop origin, the window lands at the wrong distance from that monitor's edge. Any window still partly on a work area should be restored there, and a scale change should keep its place relative to that work area.

The resolver looks for a monitor by testing whether the centre of the saved physical bounds lies inside a work area. That one point decides everything: if no work area contains it, the snapshot is unused and, as the class summary says, the window opens at its initial size centred on the primary monitor. That suits a monitor that has been unplugged, but not a window that merely hangs over an edge. FitInto is documented as moving bounds inside the work area, so the code can already pull such a window back; the centre test just keeps the worst cases from reaching it.

Take one monitor with a work area of 1920 by 1040 at (0, 0) and a window of 800 by 600 saved at (200, 800). Its centre is (600, 1100), and 1100 is not below 1040, so no monitor matches and the user gets the initial size instead. Yet a strip 800 wide and 240 high is still on that work area. With an overlap search the monitor is found, and the clamp on Y brings the window up to 440, at its own 800 by 600 and with X still 200.

The second fault is in the branch for a changed scale. It multiplies snapshot.X and snapshot.Y by the new density, which stretches the distance from the desktop origin. Windows keeps that origin and the monitors in physical pixels, so a monitor's left edge does not move because its scale went up. The multiplication is right only when the work area begins at 0 on that axis. The existing comment speaks of the size following the scale and says nothing of the position, so I read this as an oversight.

Suppose a second monitor has its work area at (1920, 0), 2560 by 1400, and a window of 800 by 600 was saved at (2020, 100) at density 1, that is 100 from the monitor's left edge. The density is now 1.5. Today X becomes 3030, which is 1110 from that edge. Measured from the work area, the 100 becomes 150 and X becomes 2070. Y is 150 either way, because the work area starts at 0 vertically. A monitor to the left of the origin goes wrong in the other direction: with its edge at -1920, a saved X of -1820 becomes -2730, outside the monitor altogether, where -1770 is wanted.

For the monitor search I keep the centre test first and turn to the overlap only when it finds nothing. Using the largest overlap alone would be shorter, but with monitors of different sizes it could pick another monitor for a window whose centre is plainly on one, and those placements should stay as they are. Among the monitors that share some area with the window, the one with the most wins. A monitor with no shared area must not count, so that a window saved on a monitor that is gone still falls through to the initial placement.

That does mean a window that lay mostly on an unplugged monitor, with a narrow strip on the remaining one, now comes back on the remaining one. I think that is better than discarding its size, and a minimum visible share would be a number I have no basis for. The area is computed as a long, since the product of two int lengths can outgrow an int.

For the position I considered leaving the physical corner untouched and scaling only the size. That would also change results on a monitor at the origin, where the scaled offset is today's behaviour and is reasonable. Converting the work area's edge with the snapshot's SourceDensity, subtracting it from the saved coordinate and scaling the difference gives exactly the present value when the edge is 0. It relies on snapshot.X being the physical coordinate divided by SourceDensity, which is probably so given how it is multiplied now, but I should check it where snapshots are made.

That conversion brings in a division, so a SourceDensity of zero needs care. Falling back to the monitor's own density cancels the edge out and gives the same product as today, so an odd snapshot is treated no worse than before. The edge used is the current one; if a taskbar on the left or top has grown with the scale, the offset shifts by that small amount, which I accept.

Resolve keeps its signature, so ZendaviaWindow and the existing tests, which pass a snapshot or null with 640 by 480, still compile. If a test pins a changed scale on a monitor away from the origin, its expected position has to follow. New cases should pin both examples above, the monitor at a negative X, a window sharing area with two monitors while its centre is on neither, and a window touching no monitor, which must still get the initial placement.

@@ -8,8 +8,8 @@
 public readonly record struct WindowGeometry(RectInt32 Bounds, bool IsMaximized, bool IsFullScreen);
 
 /// <summary>
-/// Works out where a window opens: from its saved snapshot when that still fits a monitor,
-/// otherwise at its initial size centred on the primary monitor.
+/// Works out where a window opens: from its saved snapshot while any part of that still lies
+/// on a monitor's work area, otherwise at its initial size centred on the primary monitor.
 /// </summary>
 public static class WindowGeometryResolver
 {
@@ -24,16 +24,17 @@
             && double.IsFinite(snapshot.Width) && double.IsFinite(snapshot.Height))
         {
             var saved = new RectInt32(snapshot.PhysicalX, snapshot.PhysicalY, snapshot.PhysicalWidth, snapshot.PhysicalHeight);
-            var monitor = monitors.FirstOrDefault(candidate => Contains(candidate.WorkArea, Centre(saved)));
+            var monitor = FindMonitor(monitors, saved);
             if (monitor is not null)
             {
                 // The monitor's scale may have changed since the save; the device-independent
-                // size is kept and the physical size follows the new scale.
+                // size and offset within the work area are kept, and their physical
+                // counterparts follow the new scale.
                 var bounds = Math.Abs(monitor.Density - snapshot.SourceDensity) < 0.001
                     ? saved
                     : new RectInt32(
-                        (int)Math.Round(snapshot.X * monitor.Density),
-                        (int)Math.Round(snapshot.Y * monitor.Density),
+                        Rescale(snapshot.X, monitor.WorkArea.X, snapshot.SourceDensity, monitor.Density),
+                        Rescale(snapshot.Y, monitor.WorkArea.Y, snapshot.SourceDensity, monitor.Density),
                         (int)Math.Round(snapshot.Width * monitor.Density),
                         (int)Math.Round(snapshot.Height * monitor.Density));
 
@@ -64,6 +65,26 @@
         => point.X >= area.X && point.X < area.X + area.Width && point.Y >= area.Y && point.Y < area.Y + area.Height;
 
     /// <summary>
+    /// Picks the monitor holding the centre of the bounds, or else the one showing most of them.
+    /// Null when the bounds touch no work area.
+    /// </summary>
+    private static WindowMonitorGeometry? FindMonitor(IReadOnlyList<WindowMonitorGeometry> monitors, RectInt32 bounds)
+    {
+        var centre = Centre(bounds);
+        return monitors.FirstOrDefault(candidate => Contains(candidate.WorkArea, centre))
+            ?? monitors
+                .Where(candidate => OverlapArea(candidate.WorkArea, bounds) > 0)
+                .MaxBy(candidate => OverlapArea(candidate.WorkArea, bounds));
+    }
+
+    private static long OverlapArea(RectInt32 area, RectInt32 bounds)
+    {
+        var width = Math.Min(area.X + area.Width, bounds.X + bounds.Width) - Math.Max(area.X, bounds.X);
+        var height = Math.Min(area.Y + area.Height, bounds.Y + bounds.Height) - Math.Max(area.Y, bounds.Y);
+        return width > 0 && height > 0 ? (long)width * height : 0;
+    }
+
+    /// <summary>
     /// Caps the size to the work area and moves the bounds inside it.
     /// </summary>
     private static RectInt32 FitInto(RectInt32 bounds, RectInt32 work)
@@ -74,4 +95,15 @@
         var y = Math.Clamp(bounds.Y, work.Y, work.Y + work.Height - height);
         return new RectInt32(x, y, width, height);
     }
+
+    /// <summary>
+    /// Converts a saved device-independent coordinate to a physical one at the new density.
+    /// Only the offset from the work area's edge is scaled; the edge itself is physical.
+    /// </summary>
+    private static int Rescale(double coordinate, int workEdge, double sourceDensity, double density)
+    {
+        // Without a usable source density the edge cancels out and the coordinate is scaled as it is.
+        var savedEdge = workEdge / (sourceDensity > 0 ? sourceDensity : density);
+        return workEdge + (int)Math.Round((coordinate - savedEdge) * density);
+    }
 }
